Spectrum view settings read from a data contract payload that lacks a nested option, such as the delta title, come back with that option null, unlike settings built in code. Absent nested options should load with their usual defaults, while options explicitly stored as null and the version handling stay as they are.

The class comment states the weakness outright: DataContractSerializer creates instances without running the constructor, so the nested objects built there never exist on that path, and one missing from the payload stays null. Code written against freshly constructed settings, which always have these objects, can then hit a null reference just because the stored data lacks an element. XmlSerializer does not have this problem, since it calls the parameterless constructor.

The serializer offers callbacks for exactly this situation, and the choice is between running before or after the members are read. I take the one before. Defaults put in place first are overwritten by whatever the payload contains, so only absent members keep them. A callback afterwards would see null in both cases and could not tell an absent element from one deliberately stored as null; it would replace both. The cost of my choice is that the nested objects are now created in two places, so a future nested option has to be added to the callback as well as to the constructor. Seven plain assignments seem acceptable for that.

Take a payload with no DeltaTitle element. Under the present code DeltaTitle is null after reading; with the callback it is a new ChartTitle. If the payload holds DeltaTitle marked as nil, the result is null before and after. Version must stay out of the callback: assigning CurrentVersion, which the constructor does, would make a payload without a version look up to date, and any upgrade logic probably depends on seeing the difference. The explicit limits need nothing, because null is already their default.

The class comment becomes false once absent objects are filled in, so it has to describe the new rule. A test should read a payload with all seven nested elements missing and expect each to be non-null, read one with an explicit nil and expect null, and confirm that a missing version is not reported as the current one. It still has to be checked that no loading code uses a null nested object as a sign of old data. Views created through the ordinary constructor call are unaffected.

@@ -16,10 +16,10 @@
 namespace CALREFEN.Toolkit.Product
 {
    /// <summary>
-   /// DataContractSerializer creates instances without running the constructor. The constructor
-   /// defaults (the nested objects and Version) therefore apply only to objects built in code or by
-   /// XmlSerializer, which calls the parameterless constructor. A nested object missing from a data
-   /// contract payload stays null.
+   /// DataContractSerializer creates instances without running the constructor, so a callback
+   /// creates the nested objects before a data contract payload is read. One missing from the
+   /// payload keeps its default, one stored as null becomes null. The callback leaves Version
+   /// alone, so a payload without it does not pass for the current version.
    /// </summary>
    [DataContract]
    public class SpectrumViewItemSettings : ViewItemSettingBase, IViewItemSettingWithSnapshot, ICloneable<SpectrumViewItemSettings>
@@ -50,6 +50,21 @@
          Value_MinY = null;
          Value_MaxY = null;
          Version = CurrentVersion;
+      }
+
+      /// <summary>
+      /// Runs before the members are read, so values in the payload replace these defaults.
+      /// </summary>
+      [OnDeserializing]
+      private void CreateNestedDefaults(StreamingContext context)
+      {
+         Title = new ChartTitle();
+         Filter = new TrendFilter();
+         XAxisScale = new AxisScale();
+         YAxisScale = new AxisScale();
+         DeltaTitle = new ChartTitle();
+         DeltaYAxisScale = new AxisScale();
+         Annotations = new Annotations();
       }
 
       /// <summary>
